Creating a unit's visuals fails with a bare null-reference crash when the view service returns no game object, or returns one without a UnitMediator. Playback is then never told the command ended. Undo also crashes when the object lacks a movement view. Both failures should report clearly what went wrong, and playback should still be told the command ended.

Right now `PlayCommandVisuals` takes `request.createdGameObject` after `unitViewService.CreateNewGameObject` and calls `GetComponent<UnitMediator>()` on it after waiting one frame. If the service produced nothing, that call throws a NullReferenceException. If the object has no mediator, the next use of `unitMediator` throws instead. Either way the coroutine dies partway. In Playback mode `visualPlaybackCommandEndedSignal` is then never dispatched, so whatever waits for it is probably left hanging, and the log only shows an anonymous null reference. Undo has the same weakness one level down. It checks that the looked-up game object is not null, but then calls `Interrupt()` on the `UnitMovementView` without checking that the component exists.

I want a failure that names the unit and the position it was created at, and that still ends the command cleanly. Throwing a descriptive exception would only improve the message: Unity would still stop the coroutine and the ended signal would still be lost. So in the create path I log an error and dispatch the ended signal exactly as the normal path does, only in Playback mode and with `initialVisibility`. Then I `yield break`. Skipping the rest is right because most later steps, such as facing, state changes, effects and component visuals, need the mediator or the view. One known trade-off is that the remote player's funds HUD update at the end is skipped on this failure path. Undo is a cleanup step, so a missing movement view there is only a warning. The destroy has already happened, so there is nothing else to stop.

Take an example in Playback mode where `createdGameObject` comes back null for a unit at some position. Today this throws a NullReferenceException at `GetComponent`, and the ended signal never fires. After the change, one error line names the unit and `locationCreated.position`, `visualPlaybackCommandEndedSignal.Dispatch(true)` fires for a normally visible unit, and the coroutine returns. In a non-Playback mode only the error is logged. A test should pin down that the ended signal still fires exactly once on both failure paths. It should also check that Undo on an object without `UnitMovementView` completes without throwing.

@@ -77,7 +77,18 @@
 			//wait a frame for the new unit to be instantiated
 			yield return null;			
 
-			UnitMediator unitMediator = newUnit.GetComponent<UnitMediator>();
+			UnitMediator unitMediator = newUnit != null ? newUnit.GetComponent<UnitMediator>() : null;
+			if (unitMediator == null)
+			{
+				// Without a game object or mediator nothing below can run; report it and still end playback.
+				Debug.LogError("CreateUnitVisualPlayerCommand: " + (newUnit == null ? "no game object was created" : "created game object has no UnitMediator")
+					+ " for unit " + commandResult.unitCreated + " at " + commandResult.locationCreated.position);
+				if (visualMode == PlayerCommandExecutionMode.Playback)
+				{
+					visualPlaybackCommandEndedSignal.Dispatch(initialVisibility);
+				}
+				yield break;
+			}
 
 			// A null facingTile falls back to the team direction. Otherwise the unit turns toward
 			// that tile's world position.
@@ -188,7 +199,14 @@
 			if (unit != null)
 			{
 				var movementView = unit.GetComponent<UnitMovementView>();
-				movementView.Interrupt();
+				if (movementView != null)
+				{
+					movementView.Interrupt();
+				}
+				else
+				{
+					Debug.LogWarning("CreateUnitVisualPlayerCommand.Undo: game object for unit " + commandResult.unitCreated + " has no UnitMovementView to interrupt");
+				}
 			}
 
 			//from there, we don't need to undo any movement or renders associated with the unit, just stop them
